When the device language has no string table, or its table lacks a key, every label shows blank text, because missing keys come back as an empty string. Players on unsupported languages see an empty interface, and a translation that is behind the English one leaves holes. The English strings should be used for any key the current language does not provide.

Today only one table is loaded. `LoadLocalization` builds the path from `GetFileName()`, looks up the text asset, logs and returns if it is missing, and otherwise clears `textTable` and fills it from the XML. `GetText` then returns the stored value or `string.Empty`. For an unsupported device code such as "pt", `currentLanguage` is `None` and `GetFileName()` returns null. The path is just "Languages/", nothing loads, and `textTable` stays empty, so every `GetText` call returns "". The same happens for a single key that a Russian or Korean file simply lacks. Labels get their text straight from `GetText`, so the blank shows up on screen.

I want English to back the current language, not replace it. One option is to set `currentLanguage` to EN whenever the code maps to None. But several parts of the game read `currentLanguage` directly to pick fonts and other assets, and a test pins it to RU. Rewriting the enum would change what they see. The other option is to merge English into `textTable` first and then overlay the current language. That does not work with `Hashtable.Add`, which throws on a repeated key. I prefer a separate `fallbackTable`, filled from "Languages/en" whenever the current language is not EN. `GetText` checks `textTable` first, then the fallback, and only then returns `string.Empty`. The parsing loop moves into a private `FillTable(asset, table)` so both tables use the same XML handling. The null resolver and the throw on duplicate or incomplete nodes stay as they are.

The English table loads after the main one, in both paths. When the language file is missing, `LoadFallback` runs just before the early return. `textTable` still keeps its earlier entries, as the existing comment says. When the file is found, `LoadFallback` runs after the table is filled. A broken English file therefore cannot stop the current language from loading. If the current table throws partway, the fallback is skipped, which matches the existing "stops the load" behaviour. `fallbackTable` is created in its field initializer, not in `Awake`, so it is never null, even if `LoadLocalization` runs on an instance before `Awake`. When the language is EN, the fallback is cleared and stays empty, so nothing is looked up twice. If "Languages/en" itself is missing, it is logged the same way as the main file.

Examples: on a "pt" device, `GetText` on any key gives "" today. With this change it gives the English value, while `currentLanguage` still reads `None`. On a "ru" device with a key present in the English file but not the Russian one, the result changes from "" to the English text. Keys the Russian file has still return the Russian text. A key absent from both files still returns "".

Tests should cover four cases. An unsupported code gives English text while `currentLanguage` stays `None`. A key missing from a translation returns the English string. A translated key still returns its own language. An unknown key still returns an empty string, not null.

@@ -15,6 +15,7 @@
 public class Localization : MonoBehaviour {
     public LocalizationLang currentLanguage;
     private Hashtable textTable;
+    private Hashtable fallbackTable = new Hashtable();
     private string localizationDir;
     private static Localization instance;
     
@@ -146,27 +147,54 @@
         TextAsset localization = Resources.Load(textFile, typeof(TextAsset)) as TextAsset;
         if( localization == null ) {
 			Debug.Log( textFile + " file not found." );
+			LoadFallback();
 			return;
 		}
 		// The table is cleared only after the asset is found, so a missing file keeps the earlier
 		// entries.
 		textTable.Clear();
+		FillTable( localization, textTable );
+		LoadFallback();
+    }
+    
+    /// <summary>
+    /// Loads the English table that GetText falls back on for keys the current language lacks.
+    /// Left empty when the current language is already English.
+    /// </summary>
+    public virtual void LoadFallback(){
+        fallbackTable.Clear();
+        if( currentLanguage == LocalizationLang.EN ){
+            return;
+        }
+        TextAsset fallback = Resources.Load("Languages/en", typeof(TextAsset)) as TextAsset;
+        if( fallback == null ){
+            Debug.Log( "Languages/en file not found." );
+            return;
+        }
+        FillTable( fallback, fallbackTable );
+    }
+    
+    private void FillTable( TextAsset asset, Hashtable table ){
 		XmlDocument xmlDocument = new XmlDocument();
 		// With no resolver, external DTDs or entities are not fetched.
 		xmlDocument.XmlResolver = null;
-		xmlDocument.LoadXml( localization.text );
+		xmlDocument.LoadXml( asset.text );
 		XmlNodeList nodeList = xmlDocument.SelectNodes("strings/s");
 		foreach( XmlNode node in nodeList ){
 		    var k = node.Attributes.GetNamedItem("k").Value;
 		    var v = node.Attributes.GetNamedItem("v").Value;
             // Hashtable.Add throws on a repeated key, which stops the load with the entries read
             // so far; a node lacking k or v throws as well.
-            textTable.Add( k, v );
+            table.Add( k, v );
 		}
     }
     
     public virtual string GetText( string key ){
-        // Unknown keys give an empty string rather than null.
-        return textTable.ContainsKey( key ) ? textTable[key] as string : string.Empty;
+        // Keys missing from the current language come from the English table; keys found in
+        // neither give an empty string rather than null.
+        if( textTable.ContainsKey( key ) ){
+            return textTable[key] as string;
+        }
+        return fallbackTable.ContainsKey( key ) ? fallbackTable[key] as string : string.Empty;
     }
 }
